MiniDumpWriter always writes a full-memory dump, whatever the situation. A full-memory dump of a large process can be very big and slow to write. That is a poor fit for reports that only need thread stacks or a smaller capture, for example when the file has to be uploaded or kept on a constrained machine.

Code inside the reporting library should be able to choose which kind of dump is written, using the existing minidump type values. Existing callers that pass only the report, the exception flag and the path must keep getting the same full-memory dump they get today.

Today, `Write` checks its arguments, builds a private `MiniDumpWriter` instance and runs `WriteDump` on a separate thread. It joins that thread and returns `Success`. Inside `WriteDump`, the call to `NativeMethods.MiniDumpWriteDump` passes `MiniDumpTypes.FullMemory` as a fixed argument. The comment above that call says so directly: the dump always captures full memory, whatever the report details. No path into this class lets a caller ask for anything else. The enum value sits in the middle of the native call.

The cause is structural. Only three of the arguments travel from the public entry point to the worker: the report, the exception flag and the path. The dump type is not one of them, so `WriteDump` has nothing to go on except the constant. To make the type selectable, it has to follow the same route the other inputs take. That means a parameter on an entry point, a constructor argument and a private field that `WriteDump` reads on the worker thread.

I could take the dump type from `ManifestModeReport` itself, since `details` is already stored and, per the existing comment, not passed on. That would need a property on the report type that I would have to invent, and the report type is probably also written out to a manifest. I do not want to change a stored format to carry a local writing choice. So the report stays as it is and the choice goes in as an explicit argument.

I keep the existing three-argument `Write` with exactly the signature it has now. It becomes a one-line forward to a new four-argument overload that passes `MiniDumpTypes.FullMemory`. That keeps behaviour identical for every present caller. `Watson.cs` calls `MiniDumpWriter.Write(details, false, miniDumpPath)`, and the tests call the same three-argument form with a fresh `ManifestModeReport` and a path. The tests also check that an empty path throws `ArgumentOutOfRangeException` and that a null report throws `ArgumentNullException`. Those checks move into the four-argument overload unchanged. Because the three-argument form forwards without any work of its own, the same exceptions with the same parameter names still come out of it.

I make the new overload `internal` rather than `public`. `MiniDumpTypes` comes from the native-interop namespace, and I expect that type is not public. Exposing a public method with an internal parameter type would not compile. Keeping the overload internal also means the public surface of the class does not grow: outside code sees exactly the one `Write` it sees today. Code inside the library, such as the Watson reporting path, can reach the new overload directly.

One detail needs care: where `Marshal.GetExceptionPointers` is called. The constructor reads the pointers on the thread that calls `Write`, because they belong to that thread and the worker thread has none. With the forwarding overload, the constructor still runs on the calling thread. The extra call frame does not change the thread, so the pointers are still taken from the thread that is handling the exception. I do not touch the constructor's exception logic. I only add the `dumpType` argument and store it next to the other fields, with the same aligned assignment style.

`WriteDump` then passes the stored `dumpType` where it now passes `MiniDumpTypes.FullMemory`. The comment above the call has to change, since "the dump always captures full memory" would become false. The new comment says the dump captures whatever memory `dumpType` selects, which is full memory unless a caller asked for something else. It keeps the note that `details` is stored but not passed to the native call, because that remains true. The field gets an initial value of `MiniDumpTypes.FullMemory`, matching the other fields that carry explicit initialisers such as `= null` and `= false`. The constructor always overwrites it, so the initialiser only documents the expected default.

Example one: `Write(new ManifestModeReport(), false, path)` with a writable path. Today it creates the file with `FileMode.Create` and calls `MiniDumpWriteDump` with `MiniDumpTypes.FullMemory` and `IntPtr.Zero` for the exception argument. It returns whatever that call reports. After the change, the three-argument form calls the four-argument form with `MiniDumpTypes.FullMemory`. The worker's field holds that value and the native call receives the same arguments in the same order. The result is the same `true` the test asserts today.

Example two is new. Internal code calls `Write(report, false, path, t)`, where `t` is some other `MiniDumpTypes` value or a combination of flags. Today this call does not exist. After the change, the native call receives `t` instead of `FullMemory`, and the file at `path` holds a dump of that kind. If the native function rejects the combination, `success` stays false and `Write` returns false. That matches the documented contract, which already says `Write` returns false when `MiniDumpWriteDump` reports failure.

I do not try to validate `dumpType` in managed code. The enum is very probably a flags type, so checks like `Enum.IsDefined` would wrongly reject legitimate combinations. Deciding which combinations are valid belongs to the native function, and its answer already reaches the caller as the boolean result. Adding a managed check would also introduce a new exception the current callers have never seen. Invalid input therefore takes the same failure route as any other native failure. The file is still opened and truncated before the call, exactly as it is today for a failing full-memory dump.

Tests should pin down two things. First, the three-argument `Write` still produces a successful dump into a temporary path, and its argument checks still throw the same exception types. Second, the internal overload passes its argument through: calling it with `MiniDumpTypes.FullMemory` should succeed just as the three-argument call does, and the resulting file should not be empty. That second test only runs if the test project can see internals of the library, which probably holds given the shared namespace, but that still has to be checked. Anything stronger, such as comparing file sizes across dump types, depends on the machine and is better left out.

The documentation comments also change. The three-argument overload's summary now says explicitly that it writes a full-memory dump, so a reader knows the default without having to follow the forward. The four-argument overload gets its own summary and parameter notes. Those notes restate the blocking behaviour and the false-on-failure result, and they explain that the exception pointers are taken from the calling thread when `includeExceptionInformation` is set. Together these form one change: making the dump type a caller's choice while keeping full memory as what every existing caller gets.

@@ -11,10 +11,29 @@
     public sealed class MiniDumpWriter
     {
         /// <summary>
-        /// This blocks the caller until the dump attempt finishes. It returns false if
-        /// MiniDumpWriteDump reports failure or the file cannot be opened.
+        /// Writes a full-memory dump of the current process to path. This blocks the caller until
+        /// the dump attempt finishes. It returns false if MiniDumpWriteDump reports failure or the
+        /// file cannot be opened.
         /// </summary>
         public static bool Write(ManifestModeReport details, bool includeExceptionInformation, string path)
+        {
+            return Write(details, includeExceptionInformation, path, MiniDumpTypes.FullMemory);
+        }
+
+        /// <summary>
+        /// Writes a dump of the current process to path, capturing the parts of memory that
+        /// dumpType selects. This blocks the caller until the dump attempt finishes. It returns
+        /// false if MiniDumpWriteDump reports failure (including a dumpType it does not accept)
+        /// or the file cannot be opened.
+        /// </summary>
+        /// <param name="details">The report the dump belongs to.</param>
+        /// <param name="includeExceptionInformation">
+        /// True to record the exception that the calling thread is handling; the exception
+        /// pointers are taken from the calling thread.
+        /// </param>
+        /// <param name="path">The file to write; an existing file is truncated.</param>
+        /// <param name="dumpType">The kind of dump to write; it is passed to MiniDumpWriteDump as is.</param>
+        internal static bool Write(ManifestModeReport details, bool includeExceptionInformation, string path, MiniDumpTypes dumpType)
         {
             if (details == null)
                 throw new ArgumentNullException("details");
@@ -29,7 +48,7 @@
 
             Thread workerThread;
 
-            MiniDumpWriter writer = new MiniDumpWriter(details, includeExceptionInformation, path);
+            MiniDumpWriter writer = new MiniDumpWriter(details, includeExceptionInformation, path, dumpType);
 
             // The dump is written from a separate thread and not from the thread that calls Write.
             workerThread = new Thread(new ThreadStart(writer.WriteDump));
@@ -39,11 +58,12 @@
             return writer.Success;
         }
 
-        private MiniDumpWriter(ManifestModeReport details, bool includeExceptionInformation, string path)
+        private MiniDumpWriter(ManifestModeReport details, bool includeExceptionInformation, string path, MiniDumpTypes dumpType)
         {
             this.details                    = details;
             this.includeExceptionInformation= includeExceptionInformation;
             this.path                       = path;
+            this.dumpType                   = dumpType;
 
             // Exception pointers belong to a thread, so they are taken here, on the thread that
             // calls Write and is handling the exception.
@@ -72,13 +92,13 @@
                 // Create truncates an existing file, so no bytes of an older dump remain.
                 outfile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
-                // The dump always captures full memory, whatever the report details; the details
-                // field is stored but not passed here.
+                // The dump captures the memory that dumpType selects, which is full memory unless
+                // the caller asked for another kind; the details field is stored but not passed here.
                 success = NativeMethods.MiniDumpWriteDump(
                     curr.Handle,
                     curr.Id,
                     outfile.SafeFileHandle,
-                    MiniDumpTypes.FullMemory,
+                    dumpType,
                     exceptions,
                     IntPtr.Zero,
                     IntPtr.Zero);
@@ -113,6 +133,8 @@
 
         private string path = null;
 
+        private MiniDumpTypes dumpType = MiniDumpTypes.FullMemory;
+
         private bool success = false;
     }
 }
